When the migration settings file contains an element that matches no setting, for instance a misspelt name or one in the wrong letter case, the load drops it without a trace and the setting keeps its default. The operator believes a value was applied when it was not, and the migrated server ends up configured differently from what was intended. Callers that load the settings should be able to find out which elements were passed over, where they belong and which names were acceptable there. Files that load today must keep loading, with the same values.

The loader creates an XmlSerializer for ConfigurationMigration, calls Deserialize on the reader, closes the reader and returns the object. It subscribes to none of the serializer's events. By default XmlSerializer does not object to an element it cannot map: it raises UnknownElement if somebody listens and otherwise moves past it. Here nobody listens, so the information is gone by the time the configuration reaches its caller.

What makes this costly is the way defaults work. The constructor fills in values first, and the file then overrides the ones it names. An element that fails to match therefore looks exactly like an element that was never written. XML names are case-sensitive, so one wrong letter is enough to fall into that hole, and the result is a perfectly plausible configuration instead of an error.

Take a file whose root holds only CheckChangecreator, with a lower-case c in the last word, set to false. Under the present lines the constructor sets CheckChangeCreator to true, the element matches nothing, and the caller gets true with no hint that the file asked for false. With the change the caller still gets true, but the loaded object also carries one entry with the name CheckChangecreator, the owner type ConfigurationMigration and the names the serializer expected at that point.

A second case is AuthenticationMod, missing its final letter. Today the mode stays at the raw value 15 from the constructor, whatever text the element holds. That remains so afterwards, and again a single entry names the culprit. I am not going to guess which setting was meant: a near match on a security-related mode is not something a loader should apply by itself.

The obvious alternative is to throw on the first unknown element. I reject that because the settings file is probably one that an existing server has been using, and it may well hold elements that this class deliberately does not model. Failing on those would stop migrations that run today. Deserialize is also called from two places, the configuration converter and the other migration program, and both expect the call to return an object. Recording what was skipped leaves the decision with them.

I put the list on the configuration object because that is what callers already receive, so no signature changes. It has to carry XmlIgnore; without it the list would itself become an element the file could set, and the accepted format would grow by accident. The class uses OptionalField on its neighbouring fields, so the new one follows suit, and the entry type is marked Serializable so that the configuration still holds only serializable things of its own making. The constructor creates an empty list, which means that a configuration built directly in code can be inspected in the same way as a loaded one.

Each entry holds the name, the type of the object being read and the expected names. The owner type matters because the event covers the whole document, not just the root: a stray element inside a database entry should be told apart from one at the top level. The serializer may supply no object, probably when the stray element sits directly inside a list, so I read the type with a null-conditional and let the owner be null. The expected names are stored as the serializer words them, since their layout is its business and I see no gain in parsing it.

Two things I leave out on purpose. The event arguments also offer a line number, but the serializer has probably read the whole element before it raises the event, so the position may point past the element, and a misleading line is worse than none. I also do not keep the element's text. Settings files can contain credentials, and a list meant for display is a poor place for them; the name is enough to find the spot in the file.

The handler fills a local list, because the finished configuration is only available once Deserialize returns. There is one trap in copying it over: a root element marked as nil can make the serializer return null, and today that null is simply passed back. A plain member access would turn it into a NullReferenceException inside the loader, so the copy uses a null-conditional call and the return value stays what it is.

Tests should pin down that a file with only known elements gives an empty list, that the misspelt CheckChangeCreator gives one entry with that exact name while the value stays true, and that two stray elements come out in file order. A stray element with children should yield one entry, not one per child. One more should place an unknown element inside a database entry and check the owner type. I would also check that an element named like the new list is itself reported as skipped, which proves the accepted format has not widened.

@@ -2,7 +2,8 @@
  * Holds the migration settings read from an XML file whose root element is Configuration, and
  * loads them with XmlSerializer. Public fields map to elements of the same name. Elements absent
  * from the file keep the values set by the constructor. The authentication mode travels through a
- * string property so the file can name it as text.
+ * string property so the file can name it as text. Elements that match no setting do not stop
+ * the load; they are listed on the loaded configuration so that callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,49 @@
         public UrlHandlerServiceParameters UrlHandlerServiceParameters;
 
         /// <summary>
+        /// Elements of the settings file that the load passed over because the serializer could not
+        /// match them to a setting, in file order. Empty when every element was read. Excluded from
+        /// XML, so the file cannot set it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.OptionalField]
+        public List<SkippedElement> SkippedElements;
+
+        /// <summary>
         /// These are the defaults used when the file omits an element: an empty database list,
         /// CheckChangeCreator on, and the authentication mode set to the raw enum value 15.
         /// </summary>
         public ConfigurationMigration()
         {
             Databases = new List<DatabaseParameters>();
+            SkippedElements = new List<SkippedElement>();
             CheckChangeCreator = true;
             AuthenticationMode = (AuthenticationMode)15;
         }
+    }
+
+    /// <summary>
+    /// Describes an element of the settings file that was not read into any setting. The text of
+    /// the element is left out on purpose, because settings can contain credentials.
+    /// </summary>
+    [Serializable]
+    public class SkippedElement
+    {
+        /// <summary>
+        /// Element name exactly as written in the file
+        /// </summary>
+        public string Name;
+
+        /// <summary>
+        /// Type name of the object that was being read when the element was met. Null when the
+        /// serializer supplies no such object.
+        /// </summary>
+        public string OwnerType;
+
+        /// <summary>
+        /// Element names that were acceptable at that point, as worded by XmlSerializer
+        /// </summary>
+        public string ExpectedNames;
     }
 
     /// <summary>
@@ -93,9 +128,19 @@
         {
             using (var reader = new StreamReader(settingPath))
             {
+                var skipped = new List<SkippedElement>();
                 var xs = new XmlSerializer(typeof(ConfigurationMigration));
+                xs.UnknownElement += (sender, e) => skipped.Add(new SkippedElement
+                {
+                    Name = e.Element.Name,
+                    OwnerType = e.ObjectBeingDeserialized?.GetType().Name,
+                    ExpectedNames = e.ExpectedElements
+                });
                 var configuration = (ConfigurationMigration)xs.Deserialize(reader);
                 reader.Close();
+
+                // The serializer can return null when the root element is marked as nil.
+                configuration?.SkippedElements.AddRange(skipped);
                 return configuration;
             }
         }
